The focus stop test changes the camera it diagnoses and leaves it changed. When focus is not already in AUTO, the test switches it to AUTO and never switches it back, so a camera whose owner chose another mode keeps autofocusing after a diagnostics run. The camera should end up in the focus mode it had before, whether the focus stop succeeds or fails. If the original mode cannot be put back, the test should fail and say so, without losing any earlier error. Cameras already in AUTO should still receive no settings write.

The test needs focus to be in AUTO before it issues the stop. When the fetched settings carry another mode, the present code overwrites `imagingSettings.Focus.AutoFocusMode` with AUTO and sends the object through `SetImagingSettings`. Nothing keeps the value that was there, and neither the catch block nor the return after it writes anything back. The header comment describes the same sequence: switch if needed, stop, done. A diagnostic that is meant to observe a camera therefore reconfigures it.

The loss comes from the in-place modification. The settings object is the only holder of the original mode, and the assignment replaces it before the first write goes out. So the mode has to be copied into a local ahead of that assignment. Once I have the copy, the same object can carry it back, with the rest of the fetched settings resent as they were read.

The write-back has to happen after failures as well as successes. If I simply put a second `SetImagingSettings` call after the stop, a camera that rejects the stop would jump to the catch block and stay in AUTO, and a camera that rejects commands is a very likely subject for this tool. So the restore runs after the try/catch, on both paths. A `finally` holding an await would also run on both paths, but an exception thrown from it would escape `StartTest` instead of being turned into `Error`, so it would need its own handling anyway.

The settings object and the video source are locals of the try block, while the restore runs outside it. I could hoist both, but a single `Func<Task>` declared before the try is smaller: it stays null until a switch is about to happen, and it captures what it needs. It also doubles as the flag for whether anything has to be undone, so a camera already in AUTO never reaches the restore and still gets no write from this test.

I assign the delegate before sending AUTO, not after. If that first write throws, for instance on a timeout, the camera may or may not have applied it, and the test has no way to tell. Sending the original mode again is harmless if the switch never took effect and necessary if it did. The cost is that a camera refusing every settings write now gets two attempts, and its error text mentions both.

A failed restore has to count as a failed test. Otherwise the result would claim success while the camera sits in a mode nobody picked. The helper therefore sets `Succeeded` to false and fills `Error`. It must not bury the first failure either, because the rejected stop is what the test exists to find. I keep this run's message in `testError` and put the restore message after it. I use the local instead of reading `Error` back, so that text left from an earlier run on the same instance cannot be glued onto a new result.

Take a camera in manual mode where every call works. Today it receives one settings write, with AUTO, and remains in AUTO. Afterwards it receives two, AUTO and then manual, and ends in manual with the test still passing. Now let the stop throw "Action not supported". Today `Error` is that text and the camera stays in AUTO; afterwards `Error` is the same text and the camera is back in manual. If the restore also throws "timeout", `Error` becomes "Action not supported; Restoring the original focus mode failed: timeout". If only the restore throws, `Error` is just the second half and the method returns false, where the present code would report a pass.

One limit remains. Putting the mode back does not put the lens back: while AUTO is active the camera may refocus, and a manual camera can end at a different focus position. Undoing that would need a position read and an absolute move, which many cameras probably do not offer, so I leave it out. Between the stop and the end of the restore, `Succeeded` can also briefly be true before turning false. Callers probably await `StartTest` before reading it, but that is worth checking.

A check with a fake provider should pin the order and content of the settings writes: none for a camera in AUTO, and AUTO followed by the original mode otherwise. Because the same object is sent twice, the fake has to record the mode at the time of each call, not keep the reference, or both records will show the final value. It should also cover a throwing stop, a throwing first write, a throwing restore, and the combined message when the stop and the restore both fail.

@@ -2,7 +2,9 @@
  * Optional imaging test that issues a focus stop on the first video source. It requires the
  * imaging options to list AUTO among the auto-focus modes, then reads the current imaging
  * settings. If focus is not already AUTO, it switches it through SetImagingSettings, and then it
- * calls FocusStop. The test passes only if every one of these calls completes without throwing.
+ * calls FocusStop. A focus mode that was switched is put back afterwards, even when the switch or
+ * the stop failed. The test passes only if every one of these calls, including the one that
+ * restores the mode, completes without throwing.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 
         public async Task<bool> StartTest(Device device)
         {
+            // Stays null unless the test changes the focus mode, so it also tells whether there is
+            // anything to undo.
+            Func<Task> restoreFocus = null;
+            string testError = null;
+
             try
             {
                 var onvifData = await device.LoadDeviceData();
@@ -63,6 +70,16 @@
                 // place before it is sent.
                 if (imagingSettings.Focus.AutoFocusMode != AutoFocusMode.AUTO)
                 {
+                    // The mode is copied out first because the settings object is about to lose it.
+                    // The restore is prepared before the switch is sent: if that call throws, the
+                    // device may still have applied the change.
+                    var originalMode = imagingSettings.Focus.AutoFocusMode;
+                    restoreFocus = async () =>
+                    {
+                        imagingSettings.Focus.AutoFocusMode = originalMode;
+                        await device.deviceHandler.DeviceProvider.SetImagingSettings(source.Token, imagingSettings);
+                    };
+
                     imagingSettings.Focus.AutoFocusMode = AutoFocusMode.AUTO;
                     await device.deviceHandler.DeviceProvider.SetImagingSettings(source.Token, imagingSettings);
                 }
@@ -73,9 +90,31 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                testError = ex.Message;
+                Error = testError;
+            }
+
+            if (restoreFocus != null)
+            {
+                await RestoreFocusMode(restoreFocus, testError);
             }
             return Succeeded;
+        }
+
+        // Puts the original focus mode back. A failure here fails the test, because the device is
+        // then left in a mode that the test chose. An error from the test itself is kept in front.
+        private async Task RestoreFocusMode(Func<Task> restoreFocus, string testError)
+        {
+            try
+            {
+                await restoreFocus();
+            }
+            catch (Exception ex)
+            {
+                var restoreError = $"Restoring the original focus mode failed: {ex.Message}";
+                Error = testError == null ? restoreError : $"{testError}; {restoreError}";
+                Succeeded = false;
+            }
         }
 
         public string GetData()
